Result requests tied to optimization progress depend on a progress item landing exactly on the chosen value. If a run reports 79.6 and then 80.3, the request at 80 never happens, and an observer waiting for a percentage in stage 2 gets nothing. If the exact value is reported twice, the result is requested twice.

Requests should happen at the first progress item that reaches or passes the value. Single and joint runs should request once per stage. Observing a percentage should request once, deliver at most one result and then complete. Printed messages keep their wording.

Three places turn progress into a call to requestResult, and all three compare with equality. LogProgressAndRequestResult acts when getProgress() == 60.0, LogJointProgressAndRequestResult when it equals 80.0, and IsAtProgress when the progress equals percent and the stage is 2. That only works if the optimizer happens to report that precise number. The values are compared with 60.0 and 80.0, so progress is probably fractional, and nothing in these lines promises that a round value ever appears.

The joint run shows the problem clearly. Suppose its items in one stage are 79.6, 80.3 and 81.0. Under the present lines none of them equals 80.0, so nothing is printed and no result is requested. Under the new lines 79.6 is ignored, 80.3 prints "joint optimization progress: 80.3" and makes the request, and 81.0 does nothing further. The printed number is whatever was reported, so the text keeps its form but can now carry a value slightly above the threshold.

ObserveAtProgress suffers more, because a caller is waiting on its stream. With percents at 50 and stage 2 items of 49.7 and 50.2, the bound subject stays empty today. BoundSubjectConsumer therefore never runs, and the zip has no progress item to pair with a requested result. With the new condition 50.2 passes the filter, the request goes out, and the first requested result is paired with that item.

Replacing == with >= alone would swap one fault for another. Every later item also satisfies >=, so a run going from 80.3 to 100 would request a result on every report. Equality currently acts as a crude guard against repetition, and an imperfect one: two consecutive items of exactly 80.0 already cause two requests. The comparison and the repetition therefore have to be settled together.

I considered matching within a tolerance around the target, for instance half a percent on either side. That still fails when progress jumps further than the tolerance, and it can match several items when progress moves slowly. Reaching or passing the value has neither weakness, provided something remembers that the request has already been made.

For the two logging consumers, the memory belongs in the consumer object, since each instance is built for one optimization. I put the comparison and the memory in an abstract ThresholdConsumer and let ProgressRequestConsumer and JointProgressConsumer derive from it, each supplying its percentage and its action. The two logging methods keep their signatures and only print and request. That also keeps the difference in parameter types, IOptimization in one case and Optimization in the other, without assuming anything about how those types relate.

The memory is per stage, not per run. Neither logging method looks at the stage today, so an exact 80.0 in stage 1 and another in stage 2 each lead to a request. If progress starts again in each stage, which seems likely given that the observed filter checks the stage, a single flag for the whole run would spend the request in stage 1 and lose the more interesting one later. Remembering the stage of the last request keeps both.

The stage is recorded before the action runs. requestResult might cause another progress item to be delivered on the same thread before it returns, and that nested item should find the request already marked. I rely on progress items reaching one consumer in sequence, which is the usual RxJava contract, so I add no locking. If the event subjects can emit from several threads at once, that would need checking separately.

For ObserveAtProgress I leave the filter stateless and take the first accepted item from the replay subject. A filter that flips a flag after its first match would depend on createBoundSubject testing each item exactly once, which is probably so but not something I want to build on. Because the subject replays, take(1) gives the same first item to the requesting subscriber, to the printing subscriber and to anyone who subscribes to the zip later.

This has one effect that callers can see. A zip whose progress side has completed, with nothing left to pair, completes as well, so the returned stream ends right after its single result. Today it can deliver another pair if the exact percentage is reported again and another requested result arrives. For a method meant to observe one percentage, one result followed by completion is the clearer contract, and I state it in the comment next to the zip.

Completion of the progress side does not lose a result that arrives later. If 50.2 is accepted before the requested result is ready, the zip keeps that item queued until the result comes. The replay subject does hold more than before, since every stage 2 item from the target onwards passes the filter. These are small progress items from a single run, so I accept that in exchange for a filter without state.

Some boundaries deserve care. An item exactly on the target still fires, so a run that reports 80.0 once behaves as it does now. An observer that is attached when stage 2 is already past its percentage requests at the first item it sees, where today it would wait for a value that has gone by. A NaN progress fails the >= comparison and stays ignored, which is why I write the test as a positive condition and not as the negation of a less-than. A stage 1 item still never satisfies the observed filter, whatever its value.

The three numbers become named constants, because 60, 80 and stage 2 now sit apart from the actions they control. IsAtProgress gets a new name, since it no longer means "at". Several comments also become false: the header's account of the progress helpers, the claim that each matching item triggers its own request, and the remarks on pairing in the zip and on the joint subscription. They need to change along with the behaviour.

A test should feed a joint consumer 79.6, 80.3 and 81.0 in stage 1 and expect one request, then 10.0 and 80.0 in stage 2 and expect a second. Two items of 80.0 in the same stage should give one request. For observation at 50, a stage 1 item of 60.0 should do nothing, while 49.7, 50.2 and 51.0 in stage 2 should give one request, one emitted result and completion. A subscriber that arrives after 50.2 was accepted should still be paired with that item, as long as the requested-result subject supplies it with a result.

@@ -5,9 +5,11 @@
  * StartRuns, which numbers each run's thread prefix, starts the run and drops any run whose start
  * throws InvalidLicenceException. The futures it returns are then waited on together with
  * CompletableFuture.allOf and mapped to their results. Progress helpers subscribe to an
- * optimization's event subjects and call requestResult when the progress reaches a given value.
- * Each nested class only adapts one private static method to a Java or RxJava functional
- * interface, so that method can be passed to streams, futures and observables.
+ * optimization's event subjects and call requestResult at the first progress item that reaches or
+ * passes a given value, so a run that skips the exact value still delivers its result.
+ * Apart from ThresholdConsumer, which also remembers the stage it last fired in, each nested class
+ * only adapts one private static method to a Java or RxJava functional interface, so that method
+ * can be passed to streams, futures and observables.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -39,18 +41,37 @@
     public sealed partial class OptimizationSpawner : Object
     {
         /// <summary>
-        /// Matches only when the progress equals percent exactly and the stage is 2. For example,
-        /// with percent 50, progress 50 in stage 2 matches, but progress 50 in stage 1 and progress
-        /// 51 in stage 2 do not.
-        /// </summary>
-        private static bool IsAtProgress(int percent, IOptimizationProgress progress)
-        {
-            if (progress.getProgress() == percent && progress.getOptimizationStage() == 2)
-            {
-                return true;
-            }
-
-            return false;
+        /// Progress from which ProgressRequestConsumer asks its optimization for a result.
+        /// </summary>
+        private const double RunRequestPercent = 60.0;
+
+        /// <summary>
+        /// Progress from which JointProgressConsumer asks the joint run for a result.
+        /// </summary>
+        private const double JointRequestPercent = 80.0;
+
+        /// <summary>
+        /// The only stage whose progress items ObserveAtProgress takes into account.
+        /// </summary>
+        private const int ObservedStage = 2;
+
+        /// <summary>
+        /// True when the progress is at or above percent. Progress may skip the exact value, so
+        /// 80.3 counts as having reached 80. The stage is not looked at.
+        /// </summary>
+        private static bool HasReached(double percent, IOptimizationProgress progress)
+        {
+            return progress.getProgress() >= percent;
+        }
+
+        /// <summary>
+        /// Matches every item of the observed stage that is at or above percent. For example, with
+        /// percent 50, progress 50 and progress 51 in stage 2 match, but progress 49 in stage 2 and
+        /// progress 50 in stage 1 do not. Callers that want one item only must take the first.
+        /// </summary>
+        private static bool HasReachedInObservedStage(int percent, IOptimizationProgress progress)
+        {
+            return HasReached(percent, progress) && progress.getOptimizationStage() == ObservedStage;
         }
 
         /// <summary>
@@ -74,29 +95,24 @@
         }
 
         /// <summary>
-        /// Acts only when the progress value equals 60 exactly. It then prints the thread prefix
-        /// with the progress and asks the optimization for a result.
+        /// Prints the thread prefix with the progress and asks the optimization for a result. It
+        /// does not check the progress itself: ProgressRequestConsumer decides when to call it.
         /// </summary>
         private static void LogProgressAndRequestResult(IOptimization optimization, IOptimizationProgress progress)
         {
-            if (progress.getProgress() == 60.0)
-            {
-                java.lang.System.@out.println(new StringBuilder().append(optimization.getThreadPrefix()).append(" progress: ").append(progress.getProgress()).ToString());
-                optimization.requestResult();
-            }
-        }
-
-        /// <summary>
-        /// Same as LogProgressAndRequestResult but fires at exactly 80 with a fixed label.
-        /// RunJointOptimization attaches it to the joint run's progress events.
+            java.lang.System.@out.println(new StringBuilder().append(optimization.getThreadPrefix()).append(" progress: ").append(progress.getProgress()).ToString());
+            optimization.requestResult();
+        }
+
+        /// <summary>
+        /// Same as LogProgressAndRequestResult but with a fixed label. JointProgressConsumer
+        /// decides when to call it, and RunJointOptimization attaches that consumer to the joint
+        /// run's progress events.
         /// </summary>
         private static void LogJointProgressAndRequestResult(Optimization optimization, IOptimizationProgress progress)
         {
-            if (progress.getProgress() == 80.0)
-            {
-                java.lang.System.@out.println(new StringBuilder().append("joint optimization progress: ").append(progress.getProgress()).ToString());
-                optimization.requestResult();
-            }
+            java.lang.System.@out.println(new StringBuilder().append("joint optimization progress: ").append(progress.getProgress()).ToString());
+            optimization.requestResult();
         }
 
         /// <summary>
@@ -165,8 +181,8 @@
         }
 
         /// <summary>
-        /// Runs once for every progress item that passes the bound subject's filter, so each
-        /// matching item triggers its own requestResult call.
+        /// Asks the optimization for a result. ObserveAtProgress passes on only the first progress
+        /// item accepted by the bound subject's filter, so this runs at most once per observation.
         /// </summary>
         private static void RequestFromBoundSubject(IOptimization optimization, IOptimizationProgress progress)
         {
@@ -289,18 +305,21 @@
 
             Predicate predicate = new ProgressStageFilter(percents);
             OptimizationEvents optimizationEvents = optimization.getOptimizationEvents();
-            // The bound subject holds only the progress items accepted by ProgressStageFilter.
-            // Because it is a ReplaySubject, later subscribers also receive items that were
-            // already accepted.
+            // The bound subject holds the progress items accepted by ProgressStageFilter, which
+            // are all items of the observed stage from percents onwards. Because it is a
+            // ReplaySubject, later subscribers also receive items that were already accepted.
             ReplaySubject replaySubject = OptimizationEvents.createBoundSubject(optimizationEvents.progressSubject(), predicate);
-            // Subscribed before the zip, so each matching progress item triggers requestResult,
-            // which feeds the requested-result subject that the zip reads from.
-            replaySubject.subscribe(new BoundSubjectConsumer(optimization));
+            // Only the first accepted item counts. The subject replays from its start, so every
+            // subscriber of firstReached gets that same item, however late it subscribes.
+            Observable firstReached = replaySubject.take(1L);
+            // Subscribed before the zip, so the first accepted progress item triggers
+            // requestResult, which feeds the requested-result subject that the zip reads from.
+            firstReached.subscribe(new BoundSubjectConsumer(optimization));
             global::io.reactivex.rxjava3.functions.BiFunction zipper = new PassThroughBiFunction();
-            // Zip pairs items by position: the first requested result with the first matching
-            // progress item, and so on. It emits only as many pairs as the shorter of the two
-            // sources provides.
-            Observable optiResAndProg = Observable.zip(optimization.getOptimizationEvents().requestedResultSubject(), replaySubject, zipper);
+            // Zip pairs the first requested result with the first accepted progress item. As
+            // firstReached ends after that item, the zip emits at most one result and then
+            // completes. The item stays queued if the result arrives later.
+            Observable optiResAndProg = Observable.zip(optimization.getOptimizationEvents().requestedResultSubject(), firstReached, zipper);
             // The returned Observable already has this printing subscriber. Each further
             // subscription to the zip subscribes to both sources again.
             optiResAndProg.subscribe(new ResultPrinter());
@@ -338,8 +357,9 @@
                 instance.setCostAssessor(ca);
                 optimization.setOptimizationScheme(instance);
                 optimization.setInitialEntity(entity1);
-                // Subscribed before the run starts, so a result request at progress 80 can fire
-                // during this run.
+                // Subscribed before the run starts, so no progress item is missed. The consumer
+                // requests a result once per stage, at the first item that reaches or passes
+                // JointRequestPercent.
                 optimization.getOptimizationEvents().progressEvents.subscribe(new JointProgressConsumer(optimization));
                 optional2 = Optional.of(optimization.startRunAsync());
             }
@@ -377,21 +397,69 @@
         }
 
         /// <summary>
-        /// Adapts LogProgressAndRequestResult as an RxJava consumer for one optimization's progress
-        /// items.
-        /// </summary>
-        private sealed class ProgressRequestConsumer : global::io.reactivex.rxjava3.functions.Consumer
+        /// Base for consumers that act when the progress of one optimization reaches a percentage.
+        /// It calls OnReached for the first item of a stage that is at or above the percentage and
+        /// ignores the remaining items of that stage. For example, with percent 80, the items 79.6,
+        /// 80.3 and 81 of one stage lead to a single call, for 80.3. An instance keeps state, so it
+        /// must be subscribed to one optimization only.
+        /// </summary>
+        private abstract class ThresholdConsumer : global::io.reactivex.rxjava3.functions.Consumer
+        {
+            private readonly double percent;
+            private bool hasFired;
+            private int firedStage;
+
+            protected ThresholdConsumer(double percent)
+            {
+                this.percent = percent;
+            }
+
+            public void accept(object g)
+            {
+                IOptimizationProgress progress = (IOptimizationProgress) g;
+                if (HasReached(percent, progress) && MarkStage(progress.getOptimizationStage()))
+                {
+                    OnReached(progress);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the consumer has not fired in this stage yet. The stage is recorded
+            /// before OnReached runs, so a progress item emitted from within OnReached does not
+            /// fire a second time.
+            /// </summary>
+            private bool MarkStage(int stage)
+            {
+                if (hasFired && firedStage == stage)
+                {
+                    return false;
+                }
+
+                hasFired = true;
+                firedStage = stage;
+                return true;
+            }
+
+            protected abstract void OnReached(IOptimizationProgress progress);
+        }
+
+        /// <summary>
+        /// Runs LogProgressAndRequestResult once per stage, when the optimization's progress
+        /// reaches or passes RunRequestPercent.
+        /// </summary>
+        private sealed class ProgressRequestConsumer : ThresholdConsumer
         {
             private readonly IOptimization optimization;
 
             internal ProgressRequestConsumer(IOptimization optimization)
+                : base(RunRequestPercent)
             {
                 this.optimization = optimization;
             }
 
-            public void accept(object g)
-            {
-                LogProgressAndRequestResult(optimization, (IOptimizationProgress) g);
+            protected override void OnReached(IOptimizationProgress progress)
+            {
+                LogProgressAndRequestResult(optimization, progress);
             }
         }
 
@@ -579,7 +647,8 @@
         }
 
         /// <summary>
-        /// Holds the target percent for IsAtProgress.
+        /// Holds the target percent for HasReachedInObservedStage. It keeps no state, so it accepts
+        /// every item from the target onwards and not only the first.
         /// </summary>
         private sealed class ProgressStageFilter : Predicate
         {
@@ -592,7 +661,7 @@
 
             public bool test(object g)
             {
-                return IsAtProgress(percent, (IOptimizationProgress) g);
+                return HasReachedInObservedStage(percent, (IOptimizationProgress) g);
             }
 
             public Predicate @and(Predicate g)
@@ -612,7 +681,8 @@
         }
 
         /// <summary>
-        /// Requests a result for every progress item the bound subject emits.
+        /// Requests a result for each progress item it receives. ObserveAtProgress subscribes it to
+        /// the first accepted item only.
         /// </summary>
         private sealed class BoundSubjectConsumer : global::io.reactivex.rxjava3.functions.Consumer
         {
@@ -708,21 +778,22 @@
         }
 
         /// <summary>
-        /// Takes the concrete Optimization type and requests a result from the joint run at
-        /// progress 80.
-        /// </summary>
-        private sealed class JointProgressConsumer : global::io.reactivex.rxjava3.functions.Consumer
+        /// Takes the concrete Optimization type and requests a result from the joint run once per
+        /// stage, when its progress reaches or passes JointRequestPercent.
+        /// </summary>
+        private sealed class JointProgressConsumer : ThresholdConsumer
         {
             private readonly Optimization optimization;
 
             internal JointProgressConsumer(Optimization optimization)
+                : base(JointRequestPercent)
             {
                 this.optimization = optimization;
             }
 
-            public void accept(object g)
-            {
-                LogJointProgressAndRequestResult(optimization, (IOptimizationProgress) g);
+            protected override void OnReached(IOptimizationProgress progress)
+            {
+                LogJointProgressAndRequestResult(optimization, progress);
             }
         }
 
